The main menu only knows the images of one application, the one whose code is in the InfoSystem it is created with. A menu that also offers entries of other applications can neither preload their images nor offer them in its image window. Whoever creates the menu should be able to name further applications whose images belong to it. The menu's own application stays first, blank or repeated codes are ignored, and the resulting codes can be read back from the instancer. Code that creates the menu from just a connection and an InfoSystem must behave exactly as it does today.

The limit sits in two spots that have to agree with each other. CreateImageContainer fills the cache with PopulateCache(null) and then with PopulateCache(this.infoSystemInstance.ApplicationCode). CreateImageContainerForm builds a list of couples and puts exactly one in it, made from the same ApplicationCode twice. Both are hard-wired to a single application, so nothing a caller passes in can widen them.

Both methods are protected and virtual, so a subclass can already override them. That is a poor answer to this need. The subclass would have to override two methods, populate the cache with the extra codes in one and repeat the mediator registration in the other, and keep the two sets of codes aligned by hand. If it forgets one, the images are cached but not offered, or offered but not cached.

I therefore want one list of codes, settled once during construction, that both methods read. A protected field, imageApplicationCodes, fits the way this class already keeps its state, next to imgContainer and imgContainerForm. The two methods then loop over it and cannot drift apart.

The next question is how the extra codes get in. A property set after construction is no use here, because the constructor itself calls CreateImageContainer and the other creation methods; by the time a caller holds the object, the images have been requested. The codes have to arrive as a constructor argument.

I prefer a second constructor to an optional parameter on the existing one. MenuUIStarter creates the instancer through Factory.Factory.CreateInstance with the connection and the InfoSystem as arguments, which probably ends in a reflective constructor lookup. Such a lookup generally does not fill in optional parameters, so a real two-argument constructor has to remain. It keeps its signature and forwards to the new one with null for the extra codes.

The order of work inside the constructor matters. The list must exist before CreateImageContainer runs, so I fill it right after behaviorSettings and right before imgContainer. Everything that follows keeps its place. Subclasses that chain to the two-argument base constructor go through the same sequence.

The list is built in its own protected virtual method, CreateImageApplicationCodes, beside the other creators. This follows the pattern of the class, and a customised menu that always spans the same applications can override that single method instead of the two image ones. The usual caution holds: it is called from the base constructor, so an override must not depend on fields its own constructor body assigns later.

The first element is always the InfoSystem's ApplicationCode, added without any check. That is deliberate. Today that value goes to PopulateCache and into the couple whatever it is, even null or empty, and filtering it would change what existing callers get. Only the additional codes are screened.

For those, I skip null and empty strings. The null key already has a meaning in CreateImageContainer, where PopulateCache(null) runs first, presumably for images not tied to an application. Letting a null through would repeat that call and put a nameless row in the window's list. I also skip a code that is already in the list, so that naming the menu's own application again does no harm. The comparison is exact, through List.Contains; I don't fold case or trim, since I have no ground here for treating two differently written codes as the same application.

Take an ApplicationCode of "ORD" and a caller who wants "INV" as well. Under the present lines there is no way to say so: PopulateCache receives null and then "ORD", and the window gets the one couple ("ORD", "ORD"). Under the new lines, passing "INV", "ORD" and an empty string gives the codes "ORD", "INV". PopulateCache receives null, "ORD", "INV", and the window gets ("ORD", "ORD") followed by ("INV", "INV"). With the two-argument constructor and the same InfoSystem the codes are just "ORD", so the calls and the single couple are the same as now.

The couple keeps repeating the code in both positions for the additional applications. The second value is probably a label, and a proper description would read better, but the present code has none even for the menu's own application. Inventing a source for it would be a separate matter, and using the code consistently keeps the rows alike.

Reading the codes back is a small addition that makes the result observable, because the effective list can differ from what was passed once blanks and repeats are gone. GetImageApplicationCodes returns the list through AsReadOnly. Handing out the live list would suggest that adding a code to it has an effect, whereas the cache and the window are filled only once, during construction. The incoming sequence is also copied, so a caller who later changes its own collection does not alter the menu.

One thing still has to be checked outside this class: how ImageContainer behaves when two applications have an image with the same name. The menu's own application is populated before the others, and the additional ones follow in the order given, so the sequence is at least predictable. Each extra code also costs another PopulateCache call while the menu starts, which is probably a read from the database; that cost falls only on callers who ask for it.

A test should pin down the codes through GetImageApplicationCodes: only the own code for the two-argument constructor and for a null sequence, own code first with extras in order, and blanks and repeats dropped. A subclass that records what reaches its overridden CreateImageContainer can confirm the list is already filled at that point. It is also worth creating the instancer through the factory with two arguments and with three, since that is the path the program uses.

@@ -35,6 +35,12 @@
         protected ImageContainer imgContainer;
         protected ImageContainerUI imgContainerForm;
 
+        /// <summary>
+        /// Codici delle applicazioni di cui il menu gestisce le immagini.
+        /// Il primo è sempre quello dell'applicazione dell'infoSystem
+        /// </summary>
+        protected List<string> imageApplicationCodes;
+
         #endregion Dichiarazioni
 
         #region Costruttori
@@ -46,11 +52,30 @@
         /// <param name="connection"></param>
         /// <param name="infoSystem"></param>
         public MenuInstancer(Connection connection, InfoSystem infoSystem)
+            : this(connection, infoSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore per un menu che comprende anche voci di altre applicazioni.
+        /// Le immagini delle applicazioni aggiuntive vengono caricate e proposte
+        /// insieme a quelle dell'applicazione dell'infoSystem
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="infoSystem"></param>
+        /// <param name="additionalApplicationCodes">
+        /// Codici delle applicazioni aggiuntive, null se non ce ne sono.
+        /// I codici vuoti o ripetuti vengono ignorati
+        /// </param>
+        public MenuInstancer(Connection connection, InfoSystem infoSystem, IEnumerable<string> additionalApplicationCodes)
         {
             this.connectionInstance = connection;
             this.infoSystemInstance = infoSystem;
 
             this.behaviorSettings = this.CreateBehaviorSettings();
+
+            // i codici servono sia al contenitore delle immagini che alla sua form
+            this.imageApplicationCodes = this.CreateImageApplicationCodes(additionalApplicationCodes);
 
             this.imgContainer = this.CreateImageContainer();
 
@@ -79,13 +104,43 @@
             ImageContainer rtn = Factory.Factory.CreateInstance<ImageContainer>(this.connectionInstance, null, this.connectionInstance, this.infoSystemInstance);
 
             rtn.PopulateCache(null);
-            rtn.PopulateCache(this.infoSystemInstance.ApplicationCode);
+            // immagini delle singole applicazioni gestite dal menu
+            foreach (string applicationCode in this.imageApplicationCodes)
+            {
+                rtn.PopulateCache(applicationCode);
+            }
 
             return rtn;
         }
 
         #region Creator
 
+        /// <summary>
+        /// Crea l'elenco dei codici delle applicazioni di cui il menu gestisce le immagini.
+        /// Viene richiamato dal costruttore, prima della creazione del contenitore delle immagini
+        /// </summary>
+        /// <param name="additionalApplicationCodes">Codici delle applicazioni aggiuntive, può essere null</param>
+        protected virtual List<string> CreateImageApplicationCodes(IEnumerable<string> additionalApplicationCodes)
+        {
+            List<string> rtn = new List<string>();
+            // l'applicazione dell'infoSystem è sempre presente ed è sempre la prima
+            rtn.Add(this.infoSystemInstance.ApplicationCode);
+
+            if (additionalApplicationCodes != null)
+            {
+                foreach (string applicationCode in additionalApplicationCodes)
+                {
+                    // ignora i codici vuoti e quelli già presenti
+                    if (!string.IsNullOrEmpty(applicationCode) && !rtn.Contains(applicationCode))
+                    {
+                        rtn.Add(applicationCode);
+                    }
+                }
+            }
+
+            return rtn;
+        }
+
         protected virtual IMediator CreateMediator()
         {
             return new GenericMediator();
@@ -103,7 +158,11 @@
         protected virtual ImageContainerUI CreateImageContainerForm()
         {
             List<Couple<string, string>> images = new List<Couple<string, string>>();
-            images.Add(new Couple<string, string>(this.infoSystemInstance.ApplicationCode, this.infoSystemInstance.ApplicationCode));
+            // una voce per ogni applicazione gestita dal menu
+            foreach (string applicationCode in this.imageApplicationCodes)
+            {
+                images.Add(new Couple<string, string>(applicationCode, applicationCode));
+            }
 
             ImageContainerUI rtn = new ImageContainerUI(this.imgContainer, images);
             // aggiunge la form come colleague
@@ -132,6 +191,15 @@
         }
 
         /// <summary>
+        /// Ritorna i codici delle applicazioni di cui il menu gestisce le immagini.
+        /// L'elenco è in sola lettura: viene definito alla creazione del menu
+        /// </summary>
+        public IList<string> GetImageApplicationCodes()
+        {
+            return this.imageApplicationCodes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Svuota la cache delle immagini
         /// </summary>
         public void ClearCache()
